A button disabled through SetEnable always disappears, even when an atlas element name is filled in under str_Disable, so players cannot see that an option exists but is unavailable. Such buttons should stay visible with their disabled look, keep it while checked state changes, and return to the right look when enabled. Buttons without that name should still hide.

SetEnable knows only two looks: for true it switches the sprite on, for false it sets _sprite.enabled to false. It never consults str_Disable, so a name entered there has no effect. With str_Disable set to "btn_off", SetEnable(false) hides the button today; I want it to stay visible and show "btn_off", with the collider still switched through AMisc.SetCollider as now. With an empty name, or in texture mode, SetEnable(false) must go on hiding the sprite.

Swapping the image creates a duty to swap it back. When a disabled button becomes enabled, I choose the element by the same order SetChecked uses: the checked name, then the pressed one if the button is checked, otherwise the normal one. Calling SetChecked for this is tempting, but it also starts a scale tween, and for a checked button with neither name set it changes no image, which would leave "btn_off" on an enabled button. Falling back to str_Normal avoids that. I restore only if _bEnable was false, so a repeated SetEnable(true) does not wipe a pressed look.

SetChecked needs care too. In atlas mode it replaces the image whatever _bEnable says, so SetChecked(true) on a disabled button would cover the disabled look. It should skip the image in that case but still record _bChecked, so that enabling later shows the checked element. Without a disabled name it behaves as before. Touch handlers could in principle also swap the image while disabled; with the collider off they probably do not fire, but a drag that is in progress when the button is disabled still has to be checked.

Any button that already carries a disabled name will now remain on screen instead of vanishing, which is the point. A test should pin down disabling with and without a name, checking while disabled and then enabling, and enabling a checked button that has no checked or pressed name. The header comment about SetEnable also has to follow.

@@ -2,7 +2,8 @@
  * Drives a sprite button whose normal, pressed and checked looks are atlas element names set in
  * the inspector. Awake decides whether the sprite uses an atlas; when it does not, the touch and
  * check handlers change no image and only state flags and scale tweens apply. SetImage does
- * nothing, and SetEnable only shows or hides the sprite.
+ * nothing. SetEnable hides a disabled button, unless it uses an atlas and str_Disable names an
+ * element to show instead.
  */
 using UnityEngine;
 
@@ -59,7 +60,10 @@
 
     public override void SetEnable(bool bEnable)
     {
-        if (bEnable)
+        // With a disabled element named, the button stays visible and swaps its image instead.
+        bool bDisableImage = isAtlasMode && str_Disable.Length > 0;
+
+        if (bEnable || bDisableImage)
         {
             if (_sprite.enabled == false)
                 _sprite.enabled = true;
@@ -71,6 +75,18 @@
                 _sprite.enabled = bEnable;
         }
 
+        // A button that is already enabled keeps the image it shows.
+        if (bDisableImage && !(bEnable && _bEnable))
+        {
+            string strImage = bEnable ? str_Normal : str_Disable;
+            if (bEnable && _bChecked && str_Checked.Length > 0)
+                strImage = str_Checked;
+            else if (bEnable && _bChecked && str_Pressed.Length > 0)
+                strImage = str_Pressed;
+
+            _sprite.SetSprite(_sprite.atlas, _sprite.atlas.GetIndexByName(strImage));
+        }
+
         _sprite.Commit();
 
         _bEnable = bEnable;
@@ -81,7 +97,8 @@
     {
         // Checked shows the checked element, else the pressed one; unchecked restores normal.
         // Lookup results reach SetSprite without a range check.
-        if (isAtlasMode)
+        // A disabled button keeps its disabled element; SetEnable restores the look later.
+        if (isAtlasMode && (_bEnable || str_Disable.Length <= 0))
         {
             if (bChecked)
             {
